Lines in a guide dialogue bleed into each other. When a player taps on quickly, the model is still acting out the earlier line while the new one begins, and an action the new line wants can be switched off early. The earlier line's voice also keeps talking over a line that has none. The first line's action can be lost when the model is not there yet. Each line should own its voice and action: both stop when the next line shows or when the guide starts finishing, and the first action should appear once the model does.

The trouble is that no line owns its performance. refreshId shows a line and starts exeAnimator as a free-running coroutine, and the comment beside that call already admits that a quick tap can start the next line's animation while this one still runs. Nothing remembers which action is on, so nothing can turn it off except the coroutine that turned it on, at the moment its own clock runs out.

Different actions on neighbouring lines show the mild form. Say the first line has actionId "wave" with an actionTime of 3 and no waitTime, and the next has "nod" with the same timing. If the player taps after 2 seconds, both Animator bools are true until about second 3, and which pose the model shows then is up to the controller's transitions rather than to the dialogue.

The same action on both lines is worse. With "wave" twice and a tap at 2 seconds, the second coroutine sets a bool that is already true. At about second 3 the first coroutine clears it, so the second line gets roughly one second of its three. The second coroutine then counts on to about second 5 and clears a bool that is already false.

Voice has a similar gap. refreshId calls PlaySoundEffectBaby only when state.voice is not null, and does nothing otherwise. A voiced line followed by a silent one therefore leaves the earlier speech running under the new text. Two voiced lines in a row probably replace each other inside that call, but I would rather stop the old one explicitly than depend on it.

The third gap is one of order. exeAnimator looks at babydress just before setting the bool and again just before clearing it, and skips the call if it is null. Callers run loadData directly on the result of show, which is normally before Unity has called Start on the new object, and Start is where babydress is assigned. A first line with a waitTime of 0 reaches that check immediately, finds null, and its action never appears, even though the model arrives a moment later.

The common cure is to keep the state on the component instead of in each coroutine. I add activeActionId_, the action the current line wants on the model, and lineActionSerial_, a number that moves on whenever a line's action ends. exeAnimator ends whatever came before, takes the current number, and after every frame it waits compares the two. If they differ, another line has taken over or the guide has started finishing, and it leaves without touching the Animator.

The obvious alternative is to store the Coroutine returned by StartCoroutine and stop it from refreshId. That only protects callers that go through refreshId. exeAnimator is protected, so a derived guide may well start it directly, and with the number inside exeAnimator such a caller gets the same exclusivity without any change of its own. The signature stays as it is for the same reason.

For the late model I considered making exeAnimator wait until Start has run. That needs a flag, and a derived class with its own Start would never set it, so the coroutine could wait for ever. Recording the wanted action and letting Start apply it is simpler. When babydress is assigned, applyActiveAction(true) sets the bool if a line is holding an action, and does nothing if none is.

Take the first line again, with "wave", waitTime 0 and actionTime 3. Under the present lines babydress is null, SetBool is skipped and the model stands idle throughout. Under the new ones activeActionId_ becomes "wave" at once, Start sets the bool as soon as the Animator exists, and endLineAction clears it after the hold. The hold still counts from the moment the line begins, so the model loses only the short time before it appeared. An actionTime of 0 could still be over before then, which I accept.

In the two-"wave" example, the tap at second 2 makes endLineAction clear the bool and move the number on. The second line sets it again and holds it to about second 5, while the first coroutine wakes, sees a different number and breaks off. Because the clear and the set happen in the same frame, the Animator most likely sees an unbroken pose rather than a restarted one. That seems right for one gesture spread over two lines.

If the second line has a waitTime, the old action now ends at the tap and the model rests through that delay. Today the old action could run on into it. This is a visible difference, but it follows from the rule that an action belongs to its own line. An actionId of "0" still means no animation, and the hold loop still runs for it, so anyone waiting on the coroutine to finish an undisturbed line sees the same length as before.

Voice needs one extra care. The baby sound source hangs off CMM.current and is therefore probably shared with other screens, so a first line without a voice should not silence something this guide never started. lineVoiceStarted_ is set only after PlaySoundEffectBaby, and endLineVoice does nothing without it. One imprecision remains: if our clip has ended and another screen has since used the source, the next line would stop that sound. I see that as unlikely while a guide is open.

The finish needs the same treatment. OnHandPosClick is the end of the last line, and some finishes probably wait on the server before the panel goes away, during which the last line would carry on speaking and acting. Calling endLinePerformance before the id checks covers every branch at once, and also a first id that matches none of them. I leave the patch checks at the top of the existing methods alone, and give the small private helpers none, because their numbers are evidently assigned elsewhere and a guessed one could collide.

A test should drive two lines with the same action, advance during the first hold, and check that the bool stays true for the whole of the second line's actionTime. Others should check that differing actions are never both true, that a voiced line followed by a silent one leaves the source stopped, that a first line shown before Start still sets its bool once the model exists, and that starting the finish clears both action and voice.

@@ -32,10 +32,25 @@
 	private PRIVORAAssistantJerseyFashion assistantJersey;
 	private GameObject real3DBallerObj_;
 	/// <summary>
-	/// Animator of the spawned model; it stays null when no jersey model is loaded, and exeAnimator
-	/// then skips every Animator call.
+	/// Animator of the spawned model; it is null until Start has run and stays null when no jersey
+	/// model is loaded. applyActiveAction then skips the Animator call.
 	/// </summary>
 	private Animator babydress;
+	/// <summary>
+	/// Animator bool the current line is holding, or null when it holds none. It is recorded even
+	/// while babydress is null, so that Start can apply it to a model that appears later.
+	/// </summary>
+	private string activeActionId_;
+	/// <summary>
+	/// Moves on each time a line's action ends. A running exeAnimator compares it with the value it
+	/// started with, and leaves the model alone once they differ.
+	/// </summary>
+	private int lineActionSerial_ = 0;
+	/// <summary>
+	/// True once a line of this guide has started a voice that has not been ended yet, so a line
+	/// never stops a sound the guide did not start.
+	/// </summary>
+	private bool lineVoiceStarted_ = false;
 	public bool isRealClose = false;
 
 	protected  void Awake(){
@@ -74,6 +89,9 @@
 			//卡牌上阵界面展示
 			real3DBallerObj_.GetComponent<DFCgirlClothChose>().changeClothMatch(assistantJersey);
 			this.babydress = real3DBallerObj_.GetComponent<Animator>();
+			// The first line is usually shown before Start runs; its action is applied here if the
+			// line is still holding it.
+			applyActiveAction (true);
 		}
 
 	}
@@ -110,6 +128,8 @@
 		
 		if (currentIndex != -1) {
 			var state = guideStates_.FirstOrDefault (a => a.id == guideIds_[currentIndex]);
+			// The line before gives up its voice and action, even if this one has neither.
+			endLinePerformance ();
 			if (context_!=null)
 			{
 				
@@ -117,6 +137,7 @@
 				if (state.voice != null) {
 					string voice = "Audio/BabyAudio/" + state.voice;
 					CMM.current.PlaySoundEffectBaby (voice);
+					lineVoiceStarted_ = true;
 				}
 
 				// For these two ids the context is a format string filled from
@@ -140,8 +161,8 @@
 				name_.text = state.name;
 			
 			}
-			// The animation runs as its own coroutine, so a quick tap can start the next line's
-			// animation while this one still runs.
+			// The animation runs as its own coroutine. A quick tap may show the next line while it
+			// still waits or holds; it then stops without touching the model again.
 			StartCoroutine (exeAnimator(state.actionId,state.actionTime,state.waitTime));
 
 			// Advanced after display, so currentIndex points at the next line to show.
@@ -188,6 +209,10 @@
 			yield break;
 		}
 		
+		// The last line is over as soon as the guide starts to finish, also when the finish has to
+		// wait before the guide closes.
+		endLinePerformance ();
+
 		// Every check reads only the first loaded id, which picks how the whole guide finishes.
 		if (this.guideIds_ [0] == 10000) {
 			DFCGM.current.PRIVORAPlayerClub.closeGuide(10000);
@@ -276,30 +301,76 @@
 			yield break;
 		}
 		
+		// Only one line acts on the model at a time: end the action before this one, then remember
+		// the serial so that a later line can take over in the same way.
+		endLineAction ();
+		int serial = lineActionSerial_;
+
 		float stepWaitTime = 0f;
 		// Waits use unscaled time, so they still run when Time.timeScale is zero. A waitTime of 0
 		// skips the pre-delay, but the hold below uses <=, so even an actionTime of 0 lasts at
-		// least one frame.
+		// least one frame unless another line takes over.
 		if (waitTime > 0f) {
 			while (stepWaitTime <= waitTime) {
 				stepWaitTime += Time.unscaledDeltaTime;
 				yield return new WaitForEndOfFrame();
+				if (serial != lineActionSerial_)
+					yield break;
 			}
 
 		} 
-		// An actionId of "0" means no animation; any other value names an Animator bool, which is
-		// set true for actionTime and then cleared.
-		if (actionId != "0" && babydress != null) {
-			babydress.SetBool (actionId, true);
-		}
+		beginLineAction (actionId);
 
 		stepWaitTime = 0f;
 		while (stepWaitTime <= actionTime) {
 			stepWaitTime += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
-		}
-		if (actionId != "0" && babydress != null) {
-			babydress.SetBool (actionId, false);
-		}
+			// Whoever moved the serial on has already cleared this line's action.
+			if (serial != lineActionSerial_)
+				yield break;
+		}
+		endLineAction ();
+	}
+
+	// An actionId of "0" means no animation; any other value names an Animator bool, which stays
+	// true until endLineAction clears it.
+	private void beginLineAction(string actionId){
+		if (actionId == "0")
+			return;
+
+		activeActionId_ = actionId;
+		applyActiveAction (true);
+	}
+
+	// Clears the action held by the current line and makes its coroutine give up.
+	private void endLineAction(){
+		lineActionSerial_++;
+		applyActiveAction (false);
+		activeActionId_ = null;
+	}
+
+	// Does nothing when no action is held or the model is not there.
+	private void applyActiveAction(bool on){
+		if (activeActionId_ == null || babydress == null)
+			return;
+
+		babydress.SetBool (activeActionId_, on);
+	}
+
+	// Stops the baby voice only when a line of this guide started one.
+	private void endLineVoice(){
+		if (!lineVoiceStarted_)
+			return;
+
+		lineVoiceStarted_ = false;
+		if (CMM.current.soundEffectBaby.isPlaying) {
+			CMM.current.soundEffectBaby.Stop ();
+		}
+	}
+
+	// Ends everything the line on show is still doing; its text and name stay on screen.
+	private void endLinePerformance(){
+		endLineVoice ();
+		endLineAction ();
 	}
 }
